Sending a new frame while an earlier one is still waiting for its reply silently replaces the waiting frame. The earlier request then never gets an OnSucces or an OnError, which breaks the data link's promise that every send ends in exactly one of the two. The replaced frame should be reported as failed.

Every send ends in SendFrame. It stamps the frame, stores it in `_pending` under the lock, and passes it to the physical layer. `Complete` later accepts exactly one reply or error for the frame held in `_pending`. If `SendFrame` runs again before the first frame finishes, `_pending` is overwritten and nothing is reported for the first frame. When its reply or timeout arrives, `Complete` sees that it is no longer `_pending`, logs "Dropped a frame that no request was waiting for" and returns false. The caller waiting on that first request never hears back.

Take frame A sent and then frame B sent before A's answer. Today `_pending` becomes B, and neither OnSucces nor OnError is ever raised for A. With the fix, the lock swap returns A as the superseded frame. A gets an Incoming stamp and is raised on OnError. It has no timeout flags, so it gets Status Nack, unless the meter already marked it Timeout. B then goes out as the pending frame. A late reply for A is still dropped by `Complete`, which is now correct because A has already been reported.

I report the superseded frame through the same status rules as `OnPhlError`: a Silent or Loud timeout gives Timeout, otherwise Nack. I don't send it through `OnPhlError` itself, because that would go through `Complete`, and the frame is no longer pending. So I move the status-and-event part into a private helper that `OnPhlError` calls after `Complete` and that `SendFrame` calls for the replaced frame. `OnPhlError` keeps its public behaviour. The swap of `_pending` and reading the old value happen in one lock, so a reply racing in cannot complete the old frame at the same moment. The report happens outside the lock, so handlers never run while it is held.

There are two edge cases. If the same frame object is sent again, it is not failed against itself. The superseded frame is reported before the new one reaches the physical layer, so the events come in the order the requests were made. A test should send two frames back to back and check that the first gets exactly one OnError with Status Nack. It should also check that a later physical error for the first frame raises nothing more.

@@ -118,12 +118,23 @@
 
         /// <summary>
         /// Stamps the frame, keeps it as the one waiting for a reply and hands it to the physical layer.
+        /// A frame still waiting when a new one is sent is reported as failed first, so it is not lost.
         /// </summary>
         public void SendFrame(KmpFrame frame)
         {
             frame.Outgoing = DateTime.Now;
+            KmpFrame superseded;
             lock (_lock)
+            {
+                superseded = _pending;
                 _pending = frame;
+            }
+            if (superseded != null && superseded != frame)
+            {
+                Logger.Warn("Sending a new frame while another was still waiting for a reply");
+                superseded.Incoming = DateTime.Now;
+                ReportError(superseded);
+            }
             _physical.Send(frame);
         }
 
@@ -135,6 +146,11 @@
         {
             if (!Complete(frame))
                 return;
+            ReportError(frame);
+        }
+
+        private void ReportError(KmpFrame frame)
+        {
             if ((frame.FrameError & (FrameError.SilentTimeout | FrameError.LoudTimeout)) != 0)
                 frame.Status = Status.Timeout;
             else if (frame.Status != Status.Timeout)
